The block symbol does not read as a solid. Its top and right sides are one flat grey, so only a thin diagonal suggests depth. The pieces also miss each other by a unit, since the front square starts at y 45 while the shape behind it and the diagonal use 44. The T outline is never joined at its lower left corner.

Give the top its own grey, between the right side and the front, and keep those two shades as they are. All edges should meet at shared corners, nothing should stick out past the silhouette, and the overall extent and T position should stay put.

Today the depth of this symbol is an illusion built by overlap. One six-entry polygon in grey 127 is filled, and a lighter square in grey 178 is painted over most of it, so what remains is a bent strip along the top and right. Because that strip is a single fill, the top and the side have the same shade. The only thing that separates them is a two-point stroke from (486,44) to (515,15), added afterwards as a shape of its own.

The overlap also hides a mismatch. The back polygon has its left corner at (15,44) and the diagonal starts at (486,44), but the square's top edge runs from (15,45) to (486,45). So the front is 471 wide and 470 high, and neither of its upper corners coincides with the corner it is meant to share. At the pen's width of 2 this is mostly covered by ink, but the symbol is built on float coordinates and is probably drawn scaled, so a one-unit step can show when it is enlarged.

I could keep the silhouette and only put a second grey quad over its top part, but that adds another layer to a picture that already depends on what hides what. The back polygon even strokes a closing edge from (486,515) to (15,44), right across the area the square then covers. Describing the three visible faces directly is simpler. The top is (15,44), (44,15), (515,15), (486,44), and the right side is (486,44), (515,15), (515,486), (486,515). The front is the square with its top at 44. Every point is already present in the current coordinates, so the outer extent stays at 15 to 515.

With real faces the separate diagonal has no job left. The edge from (486,44) to (515,15) belongs to both the top and the right polygon, so each outline strokes it. That means some edges are stroked twice in opaque black. Without smoothing this changes nothing, and with smoothing the shared edges may look very slightly denser. I accept that, because the alternative is to fill first and then stroke a hand-picked list of edges, which brings back the kind of loose coordinates that drifted apart here. The order of painting still works, since a later fill that covers half of an earlier line is followed by its own outline along the same edge.

For the new shade I pick 153, which sits about midway between 127 and 178. The right side keeps 127 and the front keeps 178, so the front is still the brightest face and the symbol keeps its general tone. A top lighter than the front would suggest light from above, but it would also change which part draws the eye, and the request is for a grey between the other two.

The slanted faces bring one new risk. Both have 45 degree corners, for example the top face at (15,44) and at (515,15). With a mitred join, which is the platform's default, a width 2 line has its tip about 2.6 units from such a corner, whereas the 90 degree corners of the present silhouette reach about 1.4. That would leave small spikes outside the block. Round joins keep the ink within 1 unit of the corner, so I use them for the three faces. The pen is inherited and probably used for more than this one drawing, so I remember its join beforehand and put it back before the T is stroked.

The T has a smaller flaw of the same family. It is stroked with DrawLines over nine points whose last repeats the first, and that call leaves the path open. At (236,427) two line ends meet without a join, so with flat caps a small square of ink is missing at the outer corner. Drawing the same eight distinct corners with DrawPolygon closes the path and joins that corner like the others. It still uses only the pen, so the lighter grey keeps showing inside, and the bar and stem keep their coordinates. They also sit well on the adjusted front: the T's vertical middle is 280 and the front's becomes 279.5.

Some sample points make the difference concrete, ignoring any scaling. At (250,30), in the top strip, the present code leaves grey 127 and the new code gives 153. At (500,200), on the right side, both give 127. At (200,45.5) the present code shows black, because the square's top line covers y 44 to 46. Afterwards that line covers 43 to 45 and the point is grey 178. At (235.5,427.5), just outside the T's lower left corner, the present result is grey 178 with flat caps, and the new one is black with a mitred join.

The inherited members are left much as before: the brush ends transparent, the pen black at width 2, and the fill mode winding. The visible difference in state is that _pointfs ends with eight entries instead of nine. I doubt anything reads that array after painting, but it deserves a quick search before this goes in.

A test should paint onto an unscaled bitmap with smoothing off and check points well inside each face for 153, 127 and 178. It should also check that a pixel a few units outside (15,44) and (515,15) stays at the background colour, which pins down the absence of spikes. A last assertion would set an unusual line join on the pen and confirm that it is still there after Paint returns, since a leaked round join would quietly alter whatever is drawn next with that pen.

@@ -1,8 +1,8 @@
 /*
- * Paints a darker grey six-sided shape and a lighter square over it, which leaves a slanted strip
- * visible along the top and right. It then strokes a short diagonal between their corners and an
- * outline shaped like a T on the square. The inherited drawing members are set again before each
- * shape.
+ * Paints a block as three outlined faces: a mid grey top, a darker grey right side and a lighter
+ * front square. The faces share their corner points, so their outlines meet along the edges of the
+ * block. It then strokes a closed outline shaped like a T on the square. The inherited drawing
+ * members are set again before each shape.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,52 +13,54 @@
     {
         public override void Paint(Graphics g)
         {
-            // The darker grey (127) outline spans the full 15–515 extent. The lighter square drawn
-            // next covers all of it except a strip about 29 wide along the top and right edges.
+            // The slanted faces have 45 degree corners, where a mitred join would poke out past the
+            // silhouette. Round joins avoid that; the pen's own join is put back before the T.
+            LineJoin lineJoin = _p.LineJoin;
+            _p.LineJoin = LineJoin.Round;
+            // Top face, 29 deep. Its grey (153) lies between the right side (127) and the front (178).
+            _b.Color = Color.FromArgb(255, 153, 153, 153);
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width = 2.0f;
+            _fm = FillMode.Winding;
+            _pointfs = new PointF[4];
+            _pointfs[0] = new PointF(15.0f, 44.0f);
+            _pointfs[1] = new PointF(44.0f, 15.0f);
+            _pointfs[2] = new PointF(515.0f, 15.0f);
+            _pointfs[3] = new PointF(486.0f, 44.0f);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+            // Right face. It shares the slanted edge from (486,44) to (515,15) with the top face.
             _b.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[6];
-            _pointfs[0] = new PointF(15.0f, 44.0f);
-            _pointfs[1] = new PointF(44.0f, 15.0f);
-            _pointfs[2] = new PointF(515.0f, 15.0f);
-            _pointfs[3] = new PointF(515.0f, 486.0f);
-            _pointfs[4] = new PointF(486.0f, 515.0f);
-            _pointfs[5] = new PointF(15.0f, 44.0f);
+            _pointfs = new PointF[4];
+            _pointfs[0] = new PointF(486.0f, 44.0f);
+            _pointfs[1] = new PointF(515.0f, 15.0f);
+            _pointfs[2] = new PointF(515.0f, 486.0f);
+            _pointfs[3] = new PointF(486.0f, 515.0f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 178, 178, 178);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(15.0f, 45.0f);
-            _pointfs[1] = new PointF(486.0f, 45.0f);
+            _pointfs = new PointF[4];
+            _pointfs[0] = new PointF(15.0f, 44.0f);
+            _pointfs[1] = new PointF(486.0f, 44.0f);
             _pointfs[2] = new PointF(486.0f, 515.0f);
             _pointfs[3] = new PointF(15.0f, 515.0f);
-            _pointfs[4] = new PointF(15.0f, 45.0f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0f;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[2];
-            // DrawLines uses only the pen, so the transparent brush colour set above has no
-            // effect. This segment joins (486,44), beside the square's top-right corner, to the
-            // back shape's corner at (515,15).
-            _pointfs[0] = new PointF(486.0f, 44.0f);
-            _pointfs[1] = new PointF(515.0f, 15.0f);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2.0f;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[9];
+            _p.LineJoin = lineJoin;
+            _pointfs = new PointF[8];
             // The T has a bar spanning x 104–398 and a stem spanning x 236–266 down to y 427.
-            // DrawLines leaves the path open, but the last point repeats the first, so the outline
-            // closes; it is only stroked, so the lighter grey shows inside it.
+            // DrawPolygon closes the outline and uses only the pen, so the transparent brush colour
+            // set above has no effect and the lighter grey shows inside the T.
             _pointfs[0] = new PointF(236.0f, 427.0f);
             _pointfs[1] = new PointF(236.0f, 162.0f);
             _pointfs[2] = new PointF(104.0f, 162.0f);
@@ -67,8 +69,7 @@
             _pointfs[5] = new PointF(398.0f, 162.0f);
             _pointfs[6] = new PointF(266.0f, 162.0f);
             _pointfs[7] = new PointF(266.0f, 427.0f);
-            _pointfs[8] = new PointF(236.0f, 427.0f);
-            g.DrawLines(_p, _pointfs);
+            g.DrawPolygon(_p, _pointfs);
             g.ResetTransform();
         }
 
